When the target-info panel runs in template mode, any widget the prefab lacks is replaced by a control from the UI factory. After that, the dialog has no means of telling such a substitute from a widget that is really in the prefab. Both are non-null, and the only trace is a warning in the log. Code that fills in the target's name, level or HP therefore cannot react to an incomplete layout. We want the panel to answer, for any of its widgets, whether it is a substitute. Binding, substitution and the warning texts must stay as they are.

The header comment states the present contract plainly: a prefab that lacks a widget ends up with a factory control in the field instead of null. HandleNullException implements this with six blocks, one per field. Each block tests its field for null, logs a warning, and assigns the result of GetXUIControl cast to the field's interface. Nothing else is recorded, so once the method returns, the fact that a substitution took place exists only as text in the log.

That is awkward for whoever uses the fields. Before the substitution, null is a usable signal that the layout has no such widget. The substitution destroys that signal on purpose, so that calls on the field do not fail, but it puts nothing in its place. DlgTargetPhone is the dialog built on this behaviour, and DlgTargetDynamic calls Refresh on its singleton. The dialog probably writes name, level and HP through these fields, and it has no way to know that one of those writes goes to a control the prefab never contained.

Take a prefab in template mode that has every widget except Label_MonsterLv. Under the present lines, m_Label_MonsterLv is null when HandleNullException runs, the warning naming Label_MonsterLv is logged, and the field receives whatever the factory returns for "XUILabel". From then on, m_Label_MonsterLv and m_Label_MonsterName are both just non-null IXUILabel references. Under the new lines the same warning and the same assignment happen, but IsTemplateControl(m_Label_MonsterLv) returns true while IsTemplateControl(m_Label_MonsterName) returns false.

The panel is the right place to keep this knowledge, because it is the only code that sees the field go from null to a factory control. I keep the controls themselves in a private list, m_TemplateControls, and let callers ask with the field value they already hold. Asking by widget name would also work, but then callers would repeat strings such as "Label_MonsterLv", and a typing mistake would silently answer false. Passing the field lets the compiler check the name.

Another option is one public bool per field. That would add six members that have to be kept in step with six fields by hand, and each new widget would need both. A single question over a list grows with the panel at no extra cost. Leaving the fields null is not an option, since existing code may rely on the substitutes being there.

Recording each substitution inside the present structure would mean adding the same null check and Add call to all six blocks, which already differ only in field, widget name and control kind. I therefore move the common body into one generic method, FillFromTemplate, which takes the field by reference together with the two strings. HandleNullException becomes six calls in the same order as before, and there is one place where a substitution is made and noted, so a field cannot be filled without being recorded.

The generic method has to reproduce the old behaviour exactly. With the class constraint on T, the comparison with null is a reference comparison, as it is today on the interface-typed fields, and the as cast to T gives null on a mismatch just as the explicit casts do. The warning is put together from the same prefix, the widget name and the same suffix, including the trailing space, so anyone searching the log for the old text still finds it. The warning still comes before the factory call.

There is one case where a substitution fails: the factory returns null, or a control that does not implement the wanted interface. If GetXUIControl("XUIProgress") yields something that is not an IXUIProgress, m_ProgressBar_HP stays null today, and it stays null afterwards. I do not record anything then, because the field holds no substitute. IsTemplateControl(null) consequently answers false, and a caller still recognises that case, or a widget left null outside template mode, by the null itself.

Repeated calls need some thought as well. HandleNullException is public, and its comment promises that calling it after a full bind changes nothing. FillFromTemplate returns at once when the field is already set, so a second call neither logs nor records twice. Init is different, because it assigns the fields anew from FindUIObject. I clear the list right after base.Init(), so that the record describes the current binding and does not keep controls from an earlier one.

The label comment says that the HP, name and level labels each make their own factory call. That remains true, since each of the three FillFromTemplate calls reaches GetXUIControl separately, so I keep the comment above those calls. Whether the factory returns a new instance every time is its own business. Even if it returned the same label for two missing widgets, both fields would hold a recorded substitute and the answer would be right for each.

For existing callers nothing changes. The six public fields keep their names and types, and Init and HandleNullException keep their signatures. The only visible addition is the new public method. The header comment and the summary on HandleNullException should mention it, because a reader who learns there that fields may hold factory controls will want to know how to detect them. The list needs System.Collections.Generic, which becomes an additional using directive.

A test should bind a prefab without Label_MonsterLv in template mode, then check that the level field is recognised as a substitute and that the other five are not. It should also check that a factory result of the wrong kind leaves the field null and unrecorded, and that a second HandleNullException call logs nothing more for a field that is already filled. Finally, running Init again with a complete prefab should leave no widget reported as a substitute.

@@ -3,9 +3,11 @@
  * level labels, HP bar) by looking up child objects by path during Init, and logs each one that is
  * not found. When the UI factory reports template use, HandleNullException fills every field that
  * is still null with a control of the matching kind from the factory and logs a warning. A prefab
- * that lacks a widget then leaves a factory control in the field instead of null. The fields are
- * only meaningful after Init has run.
+ * that lacks a widget then leaves a factory control in the field instead of null, and
+ * IsTemplateControl tells such a control from one found in the prefab. The fields are only
+ * meaningful after Init has run.
  */
+using System.Collections.Generic;
 using Game.UI.UICommon;
 using UnityEngine;
 
@@ -19,9 +21,14 @@
     public Game.UI.UICommon.IXUILabel m_Label_MonsterLv;
     public Game.UI.UICommon.IXUIProgress m_ProgressBar_HP;
     
+    // Factory controls put into the fields above since the last Init.
+    private readonly List<object> m_TemplateControls = new List<object>();
+    
 	public override void Init()
     {
         base.Init();
+        // The fields are bound afresh below, so controls noted by an earlier Init no longer count.
+        m_TemplateControls.Clear();
         m_ImageButton_Target = FindUIObject("ImageButton_Target") as Game.UI.UICommon.IXUIButton;
         if(null == m_ImageButton_Target)
         {
@@ -68,42 +75,43 @@
 	}
     
     /// <summary>
+    /// Tells whether a widget of this panel, passed as the value of its field, is a factory control
+    /// that stands in for one the prefab lacks. A field that is null gives false.
+    /// </summary>
+    public bool IsTemplateControl(object widget)
+    {
+        return m_TemplateControls.Contains(widget);
+    }
+    
+    /// <summary>
     /// Replaces only fields that are null, so calling it after a full bind changes nothing. Each
-    /// replacement is requested by the control-kind name that matches the field's interface.
+    /// replacement is requested by the control-kind name that matches the field's interface, and
+    /// is noted for IsTemplateControl.
     /// </summary>
     public void HandleNullException()
     {
-        if (m_ImageButton_Target == null)
+        FillFromTemplate(ref m_ImageButton_Target, "ImageButton_Target", "XUIButton");
+        FillFromTemplate(ref m_Texture_Target, "Texture_Target", "XUIPicture");
+        // The HP, name and level labels each make their own factory call instead of sharing
+        // one result.
+        FillFromTemplate(ref m_Label_MonsterHP, "Label_MonsterHP", "XUILabel");
+        FillFromTemplate(ref m_Label_MonsterName, "Label_MonsterName", "XUILabel");
+        FillFromTemplate(ref m_Label_MonsterLv, "Label_MonsterLv", "XUILabel");
+        FillFromTemplate(ref m_ProgressBar_HP, "ProgressBar_HP", "XUIProgress");
+	}
+    
+    // A factory result that is not a T leaves the field null and is not noted.
+    private void FillFromTemplate<T>(ref T widget, string widgetName, string controlKind) where T : class
+    {
+        if (widget != null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : ImageButton_Target------ is null. ");
-            m_ImageButton_Target = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl("XUIButton") as Game.UI.UICommon.IXUIButton;
+            return;
         }
-        if (m_Texture_Target == null)
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : " + widgetName + "------ is null. ");
+        widget = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl(controlKind) as T;
+        if (widget != null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : Texture_Target------ is null. ");
-            m_Texture_Target = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+            m_TemplateControls.Add(widget);
         }
-        if (m_Label_MonsterHP == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : Label_MonsterHP------ is null. ");
-            // The HP, name and level labels each make their own factory call instead of sharing
-            // one result.
-            m_Label_MonsterHP = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl("XUILabel") as Game.UI.UICommon.IXUILabel;
-        }
-        if (m_Label_MonsterName == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : Label_MonsterName------ is null. ");
-            m_Label_MonsterName = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl("XUILabel") as Game.UI.UICommon.IXUILabel;
-        }
-        if (m_Label_MonsterLv == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : Label_MonsterLv------ is null. ");
-            m_Label_MonsterLv = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl("XUILabel") as Game.UI.UICommon.IXUILabel;
-        }
-        if (m_ProgressBar_HP == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTargetPhone : ProgressBar_HP------ is null. ");
-            m_ProgressBar_HP = Core.ServiceLocator<Platform.UIFactory>.Get().GetXUIControl("XUIProgress") as Game.UI.UICommon.IXUIProgress;
-        }
-	}
+    }
 }
